Turning free text into column names can give several attributes of one set the same name: "Floor 1" and "Floor-1" both end up as "Floor_1", and nothing notices. Importing a row of titles should yield column names that differ from each other, ignoring case, and from names already in use. A title that is already a valid name should keep it where possible. When a title has to be altered, its wording should survive as the description unless one is set. The fallback name for unusable text such as "123" must itself be a valid column name. Other cleaning results stay as they are.

The cleaning step works on one text at a time and knows nothing about any other column. It keeps ASCII letters, keeps digits and underscores after the first position, turns everything else into an underscore and drops invalid leading characters. That mapping is many to one by nature, so different titles can meet in the same result. ColumnName itself is a plain settable string, so nothing at that level objects when two columns of a set carry the same name.

A small example shows it. With the present lines "Floor 1" gives "Floor_1", because the space at index 5 becomes an underscore, and "Floor-1" gives "Floor_1" as well, because the hyphen sits at the same index. A third title that reads "Floor_1" from the start comes back untouched, which makes three columns under one name. Whoever turns these names into real columns then probably hits an error or mixes up the values.

There is a second flaw in the same method. When every character is stripped, as with "123", it returns "INVALIDNAME" followed by Guid.NewGuid(). The default text form of a GUID contains four hyphens, and a hyphen is exactly what this method replaces everywhere else. So the fallback is not a clean column name by the method's own rules, and cleaning it again would change it. Formatting the GUID with "N" leaves hexadecimal digits only and cures that. Since the fallback is random on each call, no one can depend on its exact value.

I do not want to make the existing method return different names for ordinary text. Names produced by it may already be stored, and a later import probably expects the same title to give the same name. So GetCleanColumnName stays context-free, and distinctness becomes a separate operation that is told which names are taken. Remembering names in static state inside the cleaner would be worse: results would then depend on whatever was cleaned earlier in the process.

The natural unit for the new operation is a whole row of titles, because the row is where the clashes arise. GetUniqueColumnNames therefore takes the titles and the taken names and returns one name per title in the same order. If it handled them strictly from left to right, though, "Floor 1" followed by "Floor_1" would hand the plain name to the altered title and rename the one that was right already. I prefer two passes: titles that are valid names claim theirs first, and the rest fill in around them.

Under the new lines the titles "Floor 1", "Floor-1" and "Floor_1", with no names taken, become "Floor_1_2", "Floor_1_3" and "Floor_1". The third claims its own name in the first pass. The first then finds "Floor_1" taken and moves to the suffix 2, and the second finds both taken and moves to 3. The counter keeps going until a name is free, so a title such as "A_2" that looks like a generated name causes no trouble either.

Case needs a decision. The program already lowers ColumnName with ToLower() before it compares it with special names, and column names in databases are commonly compared without regard to case. I therefore treat "Height" and "height" as the same name, through StringComparer.OrdinalIgnoreCase. The first keeps "Height", the second becomes "height_2" and so retains its own spelling. An ordinal comparer is enough because clean names hold only ASCII characters, and it does not vary with the culture of the machine.

Elsewhere the program also appends an underscore to ColumnName in some cases, in what looks like a way round reserved names. That code keeps working, since the property remains freely settable. A caller that wants to avoid such names from the start can pass them among the taken names, so I see no reason to build a list of reserved words in here; I do not know which ones matter.

Unusable text needs a deterministic answer in the row operation. There the set of taken names already guarantees that results differ, so a GUID adds only noise. "123" becomes "INVALIDNAME", and a second unusable title becomes "INVALIDNAME_2". An empty title is treated the same way, because a column must have some name. GetCleanColumnName, by contrast, returns an empty text unchanged today, as its loop never runs, and I keep that.

To share the character rules between both paths I split the cleaning into a private StripColumnName, which returns an empty string when nothing is left, and a thin public method that adds the fallback. This also lets the handling of leading characters become simpler. The present loop allocates an array one shorter for every dropped character and steps the index back; for "123" it copies three times. Finding the first letter and copying once gives the same text, and "1a-b" still becomes "a_b". The original string instance is still returned when nothing needs changing.

Names alone do not help much if the caller then has to build the column objects by hand, so there are two ways in. CreateColumns makes one SemanticMetadata per title through the public constructor, and AssignColumnName renames a single instance against the names of its neighbours. The latter takes names rather than sibling objects on purpose. With siblings it would have to recognise itself among them, and reference comparison becomes doubtful if a persistence layer hands out proxies. The caller leaves out the column's own present name, and the comment says so.

"Floor_1_2" tells a reader little about where it came from. Whenever the name differs from the title, I therefore put the title into Description, but only if Description is empty, so that text somebody has written is never overwritten. An unaltered title leaves Description alone because it would add nothing. Keeping the title in a new property instead would probably mean a change to the database mapping, which this need does not justify.

UpdateNonDBMember copies ColumnName from another instance as it stands. I leave that alone: it is a plain copy, and a rename in the middle of it would make the copy differ from its source. Its comment should say that no check against other columns takes place. ValueType and SetId are likewise left at their defaults by CreateColumns, just as the public constructor leaves them.

Tests should pin the three-title example in that order, the "Height" and "height" pair, and a taken name that differs from a title only in case. They should check that cleaning the fallback for "123" a second time returns it unchanged, that "1a-b", "__x" and an empty text give "a_b", "x" and an empty text, and that a clean text comes back as the same instance. For the objects, one test should show that an altered title lands in an empty Description and another that an existing description survives.

@@ -5,7 +5,8 @@
  * a neutral category, hook and function. SetFunctionProperty later derives Function from Category.
  * UpdateNonDBMember copies only the scalar fields, and CloneForSerialisation uses it to build a
  * detached copy without the set or rows. GetCleanColumnName turns arbitrary text into an
- * identifier-like column name, and SemanticMetadataComparision orders instances by pkId.
+ * identifier-like column name; GetUniqueColumnNames, CreateColumns and AssignColumnName also keep
+ * the names within one set apart. SemanticMetadataComparision orders instances by pkId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
     [Serializable]
     public class SemanticMetadata : AbstractParentObjectLong
     {
+        #region constants
+
+        /// <summary>Stands in for a text without any character that a column name may start with</summary>
+        private const string FallbackColumnName = "INVALIDNAME";
+
+        /// <summary>Ignores case, so "Height" and "height" count as the same column name</summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion constants
+
+
         #region properties
 
         public virtual MetadataSetCommon MetadataSet { get; protected set; }
 
+        /// <summary>
+        /// The setter takes any text as it stands. AssignColumnName and CreateColumns choose a name
+        /// that is clean and not taken by another column.
+        /// </summary>
         public virtual string ColumnName { get; set; }
 
+        /// <summary>Receives the original title if that had to be altered to get ColumnName</summary>
         public virtual string Description { get; set; }
 
         public virtual bool CreateIndex { get; set; }
@@ -70,6 +87,28 @@
             AttributeHookType = AttributeHookType.None;
             Function = SemanticFunction.None;
         }
+
+        /// <summary>
+        /// Creates one column of the set for each title, in the order of the titles. The column
+        /// names are those of GetUniqueColumnNames. ValueType and SetId stay at their defaults, as
+        /// with the public constructor.
+        /// </summary>
+        public static IList<SemanticMetadata> CreateColumns(MetadataSetCommon set,
+            IEnumerable<string> titles, IEnumerable<string> takenNames)
+        {
+            List<string> titleList = new List<string>(titles);
+            IList<string> names = GetUniqueColumnNames(titleList, takenNames);
+
+            List<SemanticMetadata> columns = new List<SemanticMetadata>(titleList.Count);
+            for (int i = 0; i < titleList.Count; i++)
+            {
+                SemanticMetadata column = new SemanticMetadata(set);
+                column.ApplyColumnName(names[i], titleList[i]);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Copy constructor used by CloneForSerialisation; the copy starts with no set and no rows
         /// because the protected constructor assigns neither.
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// Copies pkId and every scalar property but not MetadataSet or Rows, so the target keeps
-        /// its own associations.
+        /// its own associations. ColumnName is taken over as it stands, without a check against the
+        /// other columns of the target's set.
         /// </summary>
         public virtual void UpdateNonDBMember(SemanticMetadata m)
         {
@@ -138,6 +178,29 @@
 
         #endregion ctor
 
+        #region column names
+
+        /// <summary>
+        /// Sets ColumnName to a clean form of title that is not among takenNames. The present name
+        /// of this column should be left out of takenNames, or it counts as taken too.
+        /// </summary>
+        public virtual void AssignColumnName(string title, IEnumerable<string> takenNames)
+        {
+            ApplyColumnName(GetUniqueColumnNames(new string[] { title }, takenNames)[0], title);
+        }
+
+        /// <summary>
+        /// Keeps an altered title readable in Description, but never replaces a description.
+        /// </summary>
+        private void ApplyColumnName(string name, string title)
+        {
+            ColumnName = name;
+            if (name != title && string.IsNullOrEmpty(Description))
+                Description = title;
+        }
+
+        #endregion column names
+
         #region overrides
         public override bool Equals(object obj) { return base.Equals(obj); }
         /// <summary>
@@ -168,35 +231,37 @@
         /// Keeps ASCII letters in any position and digits or underscores after the first position.
         /// Other characters in later positions become '_', and invalid leading characters are
         /// removed. Example: "1a-b" drops '1' to give "a-b", then '-' becomes '_', returning "a_b".
-        /// A null argument throws.
+        /// A text of which nothing is left, e.g. "123", gets a fallback name that differs on each
+        /// call. An empty text comes back as it is, and a null argument throws.
         /// </summary>
         public static string GetCleanColumnName(string str)
         {
-            char[] chrs = str.ToCharArray();
-            bool updated = false;
-            for (int i = 0; i < chrs.Length; i++)
+            string clean = StripColumnName(str);
+            if (clean.Length > 0 || str.Length == 0)
+                return clean;
+
+            // The GUID format without hyphens keeps the fallback itself a clean column name.
+            return FallbackColumnName + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Applies the character rules of GetCleanColumnName, but returns an empty string when no
+        /// character is left.
+        /// </summary>
+        private static string StripColumnName(string str)
+        {
+            // Skips the whole run of invalid leading characters, so "__x" becomes "x".
+            int start = 0;
+            while (start < str.Length && !IsColumnNameStart(str[start]))
+                start++;
+
+            char[] chrs = str.ToCharArray(start, str.Length - start);
+            bool updated = start > 0;
+            for (int i = 1; i < chrs.Length; i++)
             {
                 char c = chrs[i];
-                if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z')
+                if (IsColumnNameStart(c) || c >= '0' && c <= '9' || c == '_')
                     continue;
-
-                if (i > 0 && c >= '0' && c <= '9')
-                    continue;
-
-                if (i > 0 && c == '_')
-                    continue;
-
-                if (i == 0)
-                {
-                    char[] newChrs = new char[chrs.Length - 1];
-                    Array.Copy(chrs, 1, newChrs, 0, newChrs.Length);
-                    chrs = newChrs;
-                    // Re-examines the same index, which now holds the next character, so a run of
-                    // invalid leading characters such as "__x" is removed entirely.
-                    i--;
-                    updated = true;
-                    continue;
-                }
 
                 chrs[i] = '_';
                 updated = true;
@@ -206,12 +271,56 @@
             if (!updated)
                 return str;
 
-            if (chrs.Length > 0)
-                return new string(chrs);
-
-            // Reached when every character was stripped as leading, e.g. "123" loses '1', then
-            // '2', then '3'; the GUID suffix makes each such fallback name distinct.
-            return "INVALIDNAME" + Guid.NewGuid();
+            return new string(chrs);
+        }
+
+        private static bool IsColumnNameStart(char c)
+        {
+            return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Returns a clean column name for each text, in the same order. The names differ from each
+        /// other and from takenNames, ignoring case; a clash is resolved by a number, so "Floor 1"
+        /// and "Floor-1" give "Floor_1" and "Floor_1_2". A null text throws.
+        /// </summary>
+        public static IList<string> GetUniqueColumnNames(IEnumerable<string> strs, IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames, ColumnNameComparer);
+            List<string> texts = new List<string>(strs);
+            string[] names = new string[texts.Count];
+
+            // Texts that are clean already choose first, so none of them has to give way to a text
+            // that only became the same name by cleaning.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = texts[i];
+                if (text.Length > 0 && StripColumnName(text) == text && taken.Add(text))
+                    names[i] = text;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    names[i] = TakeColumnName(texts[i], taken);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first free name for the text and adds it to taken. No GUID is needed for the
+        /// fallback here, because the number already keeps the names apart.
+        /// </summary>
+        private static string TakeColumnName(string str, HashSet<string> taken)
+        {
+            string clean = StripColumnName(str);
+            if (clean.Length == 0)
+                clean = FallbackColumnName;
+
+            string name = clean;
+            for (int nr = 2; !taken.Add(name); nr++)
+                name = clean + "_" + nr;
+            return name;
         }
 
         #endregion overrides
